The shared float settings start at 0, and a caller has no way to tell a limit nobody has set from a limit deliberately set to 0. The ratio colouring compares against these values directly, so with an unset upper limit every positive ratio counts as out of range. Callers should be able to ask whether each of the six float settings has been given a value, check a ratio against either limit pair with unset limits ignored, and put all six back to the unset state. Existing getters and setters must keep returning and storing what they do today.

The six float settings are plain static fields, and each setter does one thing: it stores the value it receives. Each getter returns the field as it stands. A static float that nobody has written holds 0, so a getter returns 0 both when nothing has happened and when somebody has chosen 0. Once the number has been read, the two cases cannot be told apart.

That matters because these numbers are used as limits. The report's colouring treats a ratio as bad when it is greater than GetFloatSettingFive() or less than GetFloatSettingTwo(), and a second comparison uses GetFloatSettingThree() as the upper bound and GetFloatSettingFour() as the lower one. A lower limit of 0 does no harm to a positive ratio, but an upper limit of 0 flags every positive ratio. An upper limit that was never set therefore behaves, for positive ratios, like the strictest possible one.

Take a ratio of 1.5 with neither limit set. Under the present accessors the upper test is 1.5 > 0, which is true, so the ratio is coloured red although nobody has said what the range is. What I want is for an unset limit to have no say. With the new check, the upper half needs both the flag for floatSetting1 and the comparison, the flag is false, and the lower half fails in the same way, so 1.5 is not outside.

A second case sets only the lower limit, to 0.5. Today 1.5 still fails against the untouched upper value of 0. Under the new check the upper side is skipped, 1.5 < 0.5 is false, and the ratio is inside. A ratio of 0.25 is below 0.5 and is reported as outside, so the limit that was set keeps its full effect.

The obvious alternative is to make the fields nullable floats and let the getters fall back to 0. It is compact, but the class is partial and these are private static fields that any other part can read by name. Changing their type could break such a read, for instance an assignment to a plain float. Separate boolean flags leave the fields exactly as they are, so I prefer them even though they need six more declarations.

Another option is a sentinel such as NaN as the starting value. Comparisons with NaN are false, so the colouring would quietly improve by itself. But the getters would then return something other than 0 before the first set, and a caller that displays or saves the number would get a different result. Keeping 0 as the default value and recording the set state beside it avoids that.

The flags have one weakness: they are only right if every write goes through the setters. If another part of the class assigns a float field directly, its flag stays false and the limit would be ignored. That still has to be checked across the other parts, and the comment on the flags states the rule so that a later direct write does not miss it.

The numbering needs care. The Five accessors use floatSetting1 and the One accessors use floatSetting5. I number the flags after the fields, because that is what they describe, and name the public questions after the accessors, because that is what a caller knows. So IsFloatSettingFiveSet returns the flag for floatSetting1, and IsFloatSettingOneSet the flag for floatSetting5. Crossing these two is the easiest mistake to make here, so the comments on both spell out the field.

I could stop at the six questions and leave the range logic to callers, but each of them would then have to combine two flags and two comparisons correctly and remember that Five pairs with Two while Three pairs with Four. One check per pair keeps that knowledge next to the settings. The One and Six settings get no such check, because nothing tells me that they form a range, and inventing one would be a guess.

The comparisons stay strict, as in the existing colouring: a ratio equal to a limit is not outside. The parameter is a double, so a caller can pass either a float or a double without a cast. A float widens to double without changing its value, so the comparison gives the same answer as one made directly against the setting. A NaN ratio fails both tests and counts as not outside, which is also how the direct comparisons treat it.

A way back is needed too. The settings outlive any one form, so once a setter has run, its flag would stay true for the life of the program. Calling the setter with 0 cannot serve as a reset, because a chosen 0 has to count as a real value. ClearFloatSettings therefore puts all six numbers back to 0 and all six flags back to false. I make it a single call rather than six, since the purpose is to return the whole group to its starting state.

Nothing changes for existing callers. The getters return the same fields, the setters store the same values, and the only extra effect of a setter is its flag. The red colouring with unset limits remains where the code compares getter values itself, until that code asks the new check instead. That is a separate step in another place, and I would not present this change as altering what a report shows by itself.

A test should begin by clearing the settings, because static state carries over from one case to the next. It should then confirm that all six questions answer false and all six getters return 0. After that, each setter in turn should switch on only its own question, which would catch a swap between One and Five. Setting a value of 0 should make the answer true, since that distinction is the point of the change.

For the pair checks I would pin down both limits unset, only the lower set, only the upper set, both set, and a ratio exactly on a limit. With an upper limit of 2 and a lower limit of 0.5, the ratios 0.5, 1.5 and 2 are inside, while 0.25 and 2.5 are outside. An upper limit explicitly set to 0 should still report 1.5 as outside. Clearing afterwards should make the same 1.5 acceptable again, which shows that the flag and not the number decides.

@@ -2,7 +2,9 @@
  * Declares the fields, static settings store and constructor of one part of a Windows Forms report
  * form. About eighty static string fields and six static float fields live on the class rather
  * than on an instance, and public static getter and setter pairs expose them, so every ReportForm3
- * and any other caller share one copy. Per-instance state is held in boolean flags, a double, two
+ * and any other caller share one copy. Six static flags record which float settings have been given
+ * a value, so a limit that was never set can be skipped when a ratio is checked, and all six can be
+ * cleared together. Per-instance state is held in boolean flags, a double, two
  * ControlState objects and string fields, some seeded from StringTable.dqf. The constructor builds
  * the controls first. Only when MainForm4.GetIsRegistered() returns true does it hand selected
  * containers and buttons to a ColumnLayoutManager and a FlowPanelLayoutManager. It then sets an
@@ -104,6 +106,23 @@
 	private static float floatSetting5;
 
 	private static float floatSetting6;
+
+	/// <summary>
+	/// Records whether each float setting has been given a value, so a chosen 0 can be told from
+	/// the starting 0. Flag numbers follow the field numbers above, not the accessor names. Code
+	/// that assigns a float field directly must set its flag too.
+	/// </summary>
+	private static bool isFloatSetting1Set;
+
+	private static bool isFloatSetting2Set;
+
+	private static bool isFloatSetting3Set;
+
+	private static bool isFloatSetting4Set;
+
+	private static bool isFloatSetting5Set;
+
+	private static bool isFloatSetting6Set;
 
 	/// <summary>
 	/// String settings resume here at 37, after the float block, with the same static sharing and
@@ -1669,11 +1688,21 @@
 	}
 
 	/// <summary>
+	/// True once SetFloatSettingFive has stored a value, 0 included. Reads the flag for
+	/// floatSetting1, the field behind the Five accessors.
+	/// </summary>
+	public static bool IsFloatSettingFiveSet()
+	{
+		return isFloatSetting1Set;
+	}
+
+	/// <summary>
 	/// Writes floatSetting1, the field that GetFloatSettingFive reads.
 	/// </summary>
 	public static void SetFloatSettingFive(float value)
 	{
 		floatSetting1 = value;
+		isFloatSetting1Set = true;
 	}
 
 	/// <summary>
@@ -1684,9 +1713,30 @@
 		return floatSetting2;
 	}
 
+	/// <summary>
+	/// True once SetFloatSettingTwo has stored a value, 0 included.
+	/// </summary>
+	public static bool IsFloatSettingTwoSet()
+	{
+		return isFloatSetting2Set;
+	}
+
 	public static void SetFloatSettingTwo(float value)
 	{
 		floatSetting2 = value;
+		isFloatSetting2Set = true;
+	}
+
+	/// <summary>
+	/// Checks a ratio against the upper limit in the Five setting and the lower limit in the Two
+	/// setting. A limit that is not set is skipped, so with neither set no ratio is outside. A
+	/// ratio equal to a limit is not outside.
+	/// </summary>
+	public static bool IsOutsideFirstRatioLimits(double ratio)
+	{
+		bool aboveUpper = isFloatSetting1Set && ratio > floatSetting1;
+		bool belowLower = isFloatSetting2Set && ratio < floatSetting2;
+		return aboveUpper || belowLower;
 	}
 
 	/// <summary>
@@ -1697,9 +1747,18 @@
 		return floatSetting3;
 	}
 
+	/// <summary>
+	/// True once SetFloatSettingThree has stored a value, 0 included.
+	/// </summary>
+	public static bool IsFloatSettingThreeSet()
+	{
+		return isFloatSetting3Set;
+	}
+
 	public static void SetFloatSettingThree(float value)
 	{
 		floatSetting3 = value;
+		isFloatSetting3Set = true;
 	}
 
 	/// <summary>
@@ -1710,9 +1769,29 @@
 		return floatSetting4;
 	}
 
+	/// <summary>
+	/// True once SetFloatSettingFour has stored a value, 0 included.
+	/// </summary>
+	public static bool IsFloatSettingFourSet()
+	{
+		return isFloatSetting4Set;
+	}
+
 	public static void SetFloatSettingFour(float value)
 	{
 		floatSetting4 = value;
+		isFloatSetting4Set = true;
+	}
+
+	/// <summary>
+	/// Checks a ratio against the upper limit in the Three setting and the lower limit in the Four
+	/// setting, skipping a limit that is not set. A ratio equal to a limit is not outside.
+	/// </summary>
+	public static bool IsOutsideSecondRatioLimits(double ratio)
+	{
+		bool aboveUpper = isFloatSetting3Set && ratio > floatSetting3;
+		bool belowLower = isFloatSetting4Set && ratio < floatSetting4;
+		return aboveUpper || belowLower;
 	}
 
 	/// <summary>
@@ -1726,11 +1805,21 @@
 	}
 
 	/// <summary>
+	/// True once SetFloatSettingOne has stored a value, 0 included. Reads the flag for
+	/// floatSetting5, the field behind the One accessors.
+	/// </summary>
+	public static bool IsFloatSettingOneSet()
+	{
+		return isFloatSetting5Set;
+	}
+
+	/// <summary>
 	/// Writes floatSetting5, the field that GetFloatSettingOne reads.
 	/// </summary>
 	public static void SetFloatSettingOne(float value)
 	{
 		floatSetting5 = value;
+		isFloatSetting5Set = true;
 	}
 
 	/// <summary>
@@ -1741,9 +1830,38 @@
 		return floatSetting6;
 	}
 
+	/// <summary>
+	/// True once SetFloatSettingSix has stored a value, 0 included.
+	/// </summary>
+	public static bool IsFloatSettingSixSet()
+	{
+		return isFloatSetting6Set;
+	}
+
 	public static void SetFloatSettingSix(float value)
 	{
 		floatSetting6 = value;
+		isFloatSetting6Set = true;
+	}
+
+	/// <summary>
+	/// Returns all six float settings to 0 and marks them as not set, for every instance. Calling
+	/// a setter with 0 is different, because that counts as a chosen value.
+	/// </summary>
+	public static void ClearFloatSettings()
+	{
+		floatSetting1 = 0f;
+		floatSetting2 = 0f;
+		floatSetting3 = 0f;
+		floatSetting4 = 0f;
+		floatSetting5 = 0f;
+		floatSetting6 = 0f;
+		isFloatSetting1Set = false;
+		isFloatSetting2Set = false;
+		isFloatSetting3Set = false;
+		isFloatSetting4Set = false;
+		isFloatSetting5Set = false;
+		isFloatSetting6Set = false;
 	}
 
 	/// <summary>
